Spawning from the pool only comes in a bare form: every caller gets the object back wherever it last was and must then set its position, rotation and parent by hand, as the usage notes at the top of the pooling file even demonstrate. This is easy to forget, so a recycled projectile or effect can appear for a moment at its old spot. The pool should offer spawning at a given position and rotation, optionally under a given parent, for plain GameObject prefabs and for component-typed prefabs. This would mirror Unity's own Instantiate. Existing calls must keep working unchanged.

The Pool class is a thin static front over PoolManager.instance. It has three spawning entry points. Instantiate(GameObject) returns whatever GetObject hands back. Instantiate<T>(T prefab) and Instantiate<T>(GameObject prefab) take the same path and then pull out the component of type T. None of them accepts a position, a rotation or a parent. The usage comment at the top of the file admits this. Its example spawns a PlayerController and then assigns transform.position and transform.rotation on separate lines. It presents that as a readability trick, but it is really a workaround for a missing parameter.

This matters more for a pool than for Unity's own Instantiate. A fresh instance starts at the prefab's transform. A recycled one starts wherever it was when Pool.Destroy deactivated it, or, for a spare made by Prepool, at the prefab's local values under the manager's transform, because Prepool parents spares with worldPositionStays false. A caller that forgets to place the object gets a stale transform. The mistake is also silent, because a transform still holds valid numbers. Projectiles, healing stations and firing effects are all spawned through this class, and every one of those call sites has to repeat the same two or three assignments.

What I want is a placed form of each of the three spawning calls. Each takes a Vector3 position, a Quaternion rotation and an optional Transform parent that defaults to null. That matches the shape people already know from UnityEngine.Object.Instantiate, so nobody has to learn a new vocabulary. The bare overloads stay exactly as they are. Callers that spawn by prefab alone and place the object later, for example in Game where spares are prepooled, keep compiling and keep getting the same result.

I could put the placement logic into PoolManager.GetObject itself by threading the arguments through. That would be cleaner in one respect, because placement could then happen before the object is activated. But it changes a method that other code probably calls directly, and the task is scoped to this front class. So I keep the placement in Pool. All three placed overloads funnel into one private helper that takes the object, position, rotation and parent. The helper reparents if asked, then sets the world position and rotation, and returns the object. The component-typed overloads call the GameObject one and then do GetComponent<T>, the same way the existing generic overloads do.

On the parent, I only call SetParent when a parent is actually given. Passing null does not force the object to the scene root. The reason is that I do not know what GetObject does with the parent of a pooled object. It probably detaches spares from the manager, but that still has to be checked. I would rather not add a second, possibly conflicting, reparenting step when the caller never asked for one. When a parent is given, I use SetParent(parent, false) and then assign the world position and rotation. The false flag keeps the prefab's local scale, and the next two assignments make the flag irrelevant for position and rotation. That ordering also means the position and rotation the caller passes are world-space values, just as with Unity's four-argument Instantiate.

Overload resolution needs care, because Instantiate already has a generic T overload next to a GameObject one. A call like Pool.Instantiate(go, pos, rot) sees three candidates. The non-generic GameObject version applies directly. The Instantiate<T>(T, ...) version would have to infer T as GameObject, which fails the MonoBehaviour constraint, and even if it stayed a candidate the non-generic one wins the tie. The Instantiate<T>(GameObject, ...) version cannot infer T from arguments at all. Pool.Instantiate(projectile, pos, rot) with a Projectile infers T as Projectile and picks the T overload. Pool.Instantiate<Projectile>(go, pos, rot) picks the GameObject-prefab generic, because a GameObject does not convert to Projectile. Inside the T overload, the forwarding call with prefab.gameObject resolves to the non-generic version for the same reasons. The single-argument calls in the program see no new candidates with one parameter, so nothing existing becomes ambiguous.

Here is a concrete example. A shotgun enemy spawns a projectile at a muzzle at world (3, 1, 0), facing some rotation r. Suppose the pool hands back a spare that Prepool created: its local position is the prefab's, say (0, 0, 0), under the manager's transform. Today, calling the bare Instantiate and forgetting the follow-up puts the projectile wherever that spare sits, (0, 0, 0) under the manager, with the prefab's rotation. With the placed overload and no parent, the object ends at world (3, 1, 0) with rotation r, regardless of where it came from.

A second example uses a parent. Take a parent at world (10, 0, 0) with identity rotation and unit scale, and ask for position (3, 1, 0). The object is reparented, keeps its prefab local scale, and ends at world (3, 1, 0), which is local (-7, 1, 0). That matches Unity's behaviour for the same arguments.

One limitation I accept is that placement happens after GetObject returns. If GetObject activates the object, which seems likely for a pool, then OnEnable handlers and the first frame of any trail or particle system still see the old transform for that instant. Closing that gap would mean moving placement into PoolManager before activation. That is a separate step, and the overloads here make it possible later without changing any caller. I also rely on GetObject never returning null, which the existing generic overloads already assume when they call GetComponent on its result.

The usage comment has to change, because it currently teaches the manual assignment pattern as the way to place an object. I list the new placed form next to the others and rewrite the example so the position and rotation go into the call itself. Only genuinely per-object state, such as health, stays as a separate assignment. I also extend the class summary by one sentence so anyone reading the Pool type learns that the placed overloads exist and that the object is positioned before it is returned.

What should a test pin down? The FlowTests setup already builds a prefab with a Poolable and prepools it. A test on top of that should recycle an instance at one position, spawn it again through the placed overload at another, and assert the world position and rotation. It should also cover the parented variant: the transform's parent equals the given parent and the world position matches the requested one, not the local one. A last case should check that the component-typed overload returns the component of the very object that was placed, so T-based callers get a correctly positioned instance.

The edge cases I have in mind are all covered above. A null parent means no reparenting. A given parent means world-space placement with the prefab's local scale. The bare overloads are untouched. Prepool, Destroy and PoolManager keep their behaviour, so recycling timing and spare counts are unaffected.

@@ -5,13 +5,13 @@
 Instead of using Instantiate, use Pool's static functions:
 - Prepool(GameObject prefab, int amount = 0) | populates the pool with enough objects to cover at least 'amount'. If amount is omitted, it will use initialPooledAmount.
 - Instantiate<T>(GameObject prefab) | takes from or creates the specified prefab and adds it to the pool
+- Instantiate(prefab, Vector3 position, Quaternion rotation, Transform parent = null) | same as above, but places
+  the object at a world position and rotation, optionally under parent, before returning it
 - Destroy(GameObject obj, float time = 0.0f) | recycles obj for later use
-- New C# 4 syntax for Property Initializers might also be useful when needed: 
+- Pooled objects keep the transform they had when recycled, so pass the placement to Instantiate:
   
-  var p = Pool.Instantiate<PlayerController>(prefab);
-  p.transform.position = Vector3.zero;
-  p.transform.rotation = Quaternion.identity;
-  p.health = 100.0f; // <- Can be done inline, giving a nicer readability
+  var p = Pool.Instantiate<PlayerController>(prefab, Vector3.zero, Quaternion.identity);
+  p.health = 100.0f; // <- Only per-object state is left to set afterwards
 */
 
 public class Poolable : MonoBehaviour
@@ -25,7 +25,7 @@
 
 /// <summary>
 /// Static front for PoolManager.instance, which creates a manager on first use if none is in the
-/// scene.
+/// scene. Instantiate overloads taking a position and rotation place the object before returning it.
 /// </summary>
 public class Pool
 {
@@ -40,6 +40,19 @@
     }
 
     /// <summary>
+    /// Retrieves a GameObject instance from the pool, or creates a new one, and places it in the world
+    /// </summary>
+    /// <param name="prefab">The prefab to create an instance from</param>
+    /// <param name="position">World position of the spawned object</param>
+    /// <param name="rotation">World rotation of the spawned object</param>
+    /// <param name="parent">Optional new parent; when null the object is not reparented</param>
+    /// <returns>The spawned object</returns>
+    public static GameObject Instantiate(GameObject prefab, Vector3 position, Quaternion rotation, Transform parent = null)
+    {
+        return Place(PoolManager.instance.GetObject(prefab), position, rotation, parent);
+    }
+
+    /// <summary>
     /// Retrieves a GameObject instance from the pool, or creates a new one if there are no inactive objects left
     /// </summary>
     /// <param name="prefab">The prefab to create an instance from</param>
@@ -51,6 +64,19 @@
     }
 
     /// <summary>
+    /// Retrieves an instance from the pool, or creates a new one, and places it in the world
+    /// </summary>
+    /// <param name="prefab">The prefab to create an instance from</param>
+    /// <param name="position">World position of the spawned object</param>
+    /// <param name="rotation">World rotation of the spawned object</param>
+    /// <param name="parent">Optional new parent; when null the object is not reparented</param>
+    /// <returns>The spawned object's T component, or null if it has none</returns>
+    public static T Instantiate<T>(T prefab, Vector3 position, Quaternion rotation, Transform parent = null) where T : MonoBehaviour
+    {
+        return Instantiate(prefab.gameObject, position, rotation, parent).GetComponent<T>();
+    }
+
+    /// <summary>
     /// Retrieves a GameObject instance from the pool, or creates a new one if there are no inactive objects left
     /// </summary>
     /// <param name="prefab">The prefab to create an instance from</param>
@@ -58,6 +84,19 @@
     public static T Instantiate<T>(GameObject prefab) where T : MonoBehaviour
     {
         return PoolManager.instance.GetObject(prefab).GetComponent<T>();
+    }
+
+    /// <summary>
+    /// Retrieves an instance from the pool, or creates a new one, and places it in the world
+    /// </summary>
+    /// <param name="prefab">The prefab to create an instance from</param>
+    /// <param name="position">World position of the spawned object</param>
+    /// <param name="rotation">World rotation of the spawned object</param>
+    /// <param name="parent">Optional new parent; when null the object is not reparented</param>
+    /// <returns>The spawned object's T component, or null if it has none</returns>
+    public static T Instantiate<T>(GameObject prefab, Vector3 position, Quaternion rotation, Transform parent = null) where T : MonoBehaviour
+    {
+        return Instantiate(prefab, position, rotation, parent).GetComponent<T>();
     }
 
     /// <summary>
@@ -108,4 +147,18 @@
             PoolManager.instance.PoolNewObject(index).transform.SetParent(PoolManager.instance.transform, false);
         }
     }
+
+    /// <summary>Moves a spawned object to a world position and rotation, optionally under a new parent</summary>
+    private static GameObject Place(GameObject obj, Vector3 position, Quaternion rotation, Transform parent)
+    {
+        // worldPositionStays false keeps the prefab's local scale; position and rotation are
+        // then set in world space, matching Unity's Instantiate with a parent.
+        if (null != parent)
+        {
+            obj.transform.SetParent(parent, false);
+        }
+        obj.transform.position = position;
+        obj.transform.rotation = rotation;
+        return obj;
+    }
 }
